The filter dialog repeats itself in two ways. The rule that picks the account name for the current language, and caches both names, is written out once for loading and again for leaving the account box. Every validation failure also spells out the same full message box call, differing only in its number and text. Any correction has to be made in several places, and one is easily missed. Each rule should live in one place, while names, message numbers, texts, focus moves and the order of checks stay exactly as they are today.

The dialog fills tblten_tk and the two cached names, ten_tk and ten_tk2, from two spots. The load handler does it after txttk.SearchInit(), and txttk_PreviewLostFocus does it whenever the user leaves the account box. Both spots test RowResult for null, both trim and upper-case StartupBase.M_LAN before comparing it with V, and both store the two names afterwards. They differ only in shape: one nests the work under a non-null test with an else, the other returns early.

That difference in shape is what makes the duplication awkward. A reader has to compare two layouts to establish that they mean the same thing, and a maintainer who adjusts the language rule in one could leave the other behind. The label would then depend on whether the account was preset or typed, which nobody would expect from this form.

CheckValid has a plainer version of the same problem. It calls ExMessageBox.Show eight times, always with StartupBase.SysObj, an empty fourth argument, the OK button and the Asterisk image. Only the number and the text vary, yet each call runs over two lines, so the conditions that actually matter are harder to follow between them.

I want one private method for the account name and one for the warning. ShowAccountName takes no arguments, because both handlers already work on the same txttk, the same label and the same static fields. It clears all three on a null row and returns. Otherwise it stores both names and then chooses which of them goes into the label, so each column is read once instead of the chosen one being read twice.

ShowWarning takes the number and the message and nothing more. I considered letting it also move focus and clear isValid, since most branches do both, but the branches are not uniform. The branch numbered 85 moves no focus at all, the ones numbered 95 and 450 clear the flag before focusing, and the account branch sets txttk.IsFocus rather than calling Focus(). Folding that in would need optional parameters or would change behaviour, so those lines stay where they are.

I also considered collapsing the document-date and order-date checks into one range check. They look alike but have different rules: an unset document date is rejected by the branch numbered 85, whereas the order dates are examined for validity only when their text is not blank. A shared routine would need switches for those distinctions and would hide the rules it was meant to clarify. The calls are the real repetition, so I stop there.

Take a row whose ten_tk is "Phải thu" and whose ten_tk2 is "Receivables". With M_LAN equal to "v ", trimming and upper-casing gives V, so today the label shows "Phải thu" and both names are cached. With M_LAN equal to "E" the label shows "Receivables" and the cache is the same. ShowAccountName gives those same results in both handlers, and a null RowResult still leaves the label and both names empty.

For validation, suppose the first document date is invalid and the first order date has text that is also invalid. Today the user sees message 75 with "Ngày lọc chứng từ không hợp lệ!", then message 250 with "Ngày lọc đh không hợp lệ!", because the order-date check does not look at isValid. Under the new lines the same two messages appear in the same order, each followed by the same Focus() call, and the result is still false.

The load handler has one edge worth guarding. The naming step runs only when the trimmed account text is non-empty, after SearchInit. If I moved the shared call outside that condition, opening the dialog with a blank account could wipe names that an earlier instance had cached, since the fields are static. The call therefore stays inside the existing block, and the focus assignment after it is untouched.

The order of assignment inside the naming step does shift slightly: the cached names are set before the label rather than after it. On a normal lookup nothing can observe this, because the handler runs through without yielding. The fields themselves must remain public, static and identically named, as start-up code in this family of reports reads FrmFilter.ten_tk and FrmFilter.ten_tk2 directly. Both new methods are private, so nothing outside the form gains or loses a member.

The message number is now passed through a parameter, so its type matters where a literal previously converted by itself. The values run from 75 to 450 and int is probably what ExMessageBox.Show declares; a build settles that immediately. The message texts remain at the call sites, next to the conditions that trigger them, so each number still sits beside its own wording and a search for either leads straight to the check concerned. The comment explaining the language rule belongs with the shared method, since that is where the rule now lives.

A test should pin the account name for a V code with stray spaces or lower case, for another code, and for a missing row, going through both the load path and the leave-the-box path. It should also confirm that loading with a blank account leaves the cached names alone. For validation, I would pin the number and text of each of the eight warnings, the focus target where there is one, and the case where a document-date failure and an order-date failure both appear in one pass.

@@ -39,20 +39,7 @@
 if (!string.IsNullOrEmpty(txttk.Text.Trim())){
 txttk.SearchInit();
 
-// Language code V shows ten_tk and any other code shows ten_tk2, while both names are cached; with
-// no matching row, the names and label are cleared.
-if (txttk.RowResult != null){
-if (StartupBase.M_LAN.Trim().ToUpper().Equals("V")){
-tblten_tk.Text = txttk.RowResult["ten_tk"].ToString();
-}
-else{
-tblten_tk.Text = txttk.RowResult["ten_tk2"].ToString();
-}
-ten_tk = txttk.RowResult["ten_tk"].ToString();
-ten_tk2 = txttk.RowResult["ten_tk2"].ToString();
-}
-else
-ten_tk = ten_tk2 = tblten_tk.Text = "";
+ShowAccountName();
 }
 
 txttk.IsFocus = true;
@@ -108,32 +95,37 @@
 }
 
 /// <summary>
+/// Shows one validation message with an OK button; focus and the validity flag are left to the
+/// caller, because the checks treat them differently.
+/// </summary>
+private void ShowWarning(int id, string message){
+ExMessageBox.Show(id, StartupBase.SysObj, message, "", MessageBoxButton.OK,
+MessageBoxImage.Asterisk);
+}
+
+/// <summary>
 /// Document dates are required, must be valid and must be in order. Order dates are checked only
 /// when typed, and because those checks skip isValid, one pass can show several messages.
 /// </summary>
 private bool CheckValid(){
 var isValid = true;
 if (!txtngay_ct1.IsValueValid){
-ExMessageBox.Show(75, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(75, "Ngày lọc chứng từ không hợp lệ!");
 txtngay_ct1.Focus();
 isValid = false;
 }
 else if (!txtngay_ct2.IsValueValid){
-ExMessageBox.Show(80, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(80, "Ngày lọc chứng từ không hợp lệ!");
 txtngay_ct2.Focus();
 isValid = false;
 }
 else if ((txtngay_ct1.dValue == DateTime.MinValue || txtngay_ct2.dValue == DateTime.MinValue) && isValid){
-ExMessageBox.Show(85, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(85, "Ngày lọc chứng từ không hợp lệ!");
 isValid = false;
 }
 if (txtngay_ct1.dValue != DateTime.MinValue && txtngay_ct2.dValue != DateTime.MinValue && isValid){
 if ((DateTime)txtngay_ct1.Value > (DateTime)txtngay_ct2.Value){
-ExMessageBox.Show(95, StartupBase.SysObj, "Ngày lọc chứng từ không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(95, "Ngày lọc chứng từ không hợp lệ!");
 isValid = false;
 txtngay_ct1.Focus();
 }
@@ -142,23 +134,20 @@
 if (!string.IsNullOrEmpty(txtngay_dh1.Text.Trim()))
 if (!txtngay_dh1.IsValueValid){
 
-ExMessageBox.Show(250, StartupBase.SysObj, "Ngày lọc đh không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(250, "Ngày lọc đh không hợp lệ!");
 txtngay_dh1.Focus();
 isValid = false;
 }
 
 if (!string.IsNullOrEmpty(txtngay_dh2.Text.Trim()))
 if (!txtngay_dh2.IsValueValid){
-ExMessageBox.Show(300, StartupBase.SysObj, "Ngày lọc đh không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(300, "Ngày lọc đh không hợp lệ!");
 txtngay_dh2.Focus();
 isValid = false;
 }
 if (txtngay_dh1.dValue != DateTime.MinValue && txtngay_dh2.dValue != DateTime.MinValue && isValid){
 if ((DateTime)txtngay_dh1.Value > (DateTime)txtngay_dh2.Value){
-ExMessageBox.Show(450, StartupBase.SysObj, "Ngày lọc đh không hợp lệ!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(450, "Ngày lọc đh không hợp lệ!");
 isValid = false;
 txtngay_dh1.Focus();
 }
@@ -168,8 +157,7 @@
 // The account is checked last, only when everything else passed, and focus returns to the account
 // box.
 if (!txttk.CheckLostFocus() && isValid){
-ExMessageBox.Show(100, StartupBase.SysObj, "Chưa vào tài khoản!", "", MessageBoxButton.OK,
-MessageBoxImage.Asterisk);
+ShowWarning(100, "Chưa vào tài khoản!");
 isValid = false;
 txttk.IsFocus = true;
 }
@@ -194,18 +182,21 @@
 /// latest lookup.
 /// </summary>
 private void txttk_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e){
-if (txttk.RowResult== null){
+ShowAccountName();
+}
+
+/// <summary>
+/// Language code V shows ten_tk and any other code shows ten_tk2, while both names are cached; with
+/// no matching row, the names and label are cleared.
+/// </summary>
+private void ShowAccountName(){
+if (txttk.RowResult == null){
 ten_tk = ten_tk2 = tblten_tk.Text = "";
 return;
 }
-if (StartupBase.M_LAN.Trim().ToUpper().Equals("V")){
-tblten_tk.Text = txttk.RowResult["ten_tk"].ToString();
-}
-else{
-tblten_tk.Text = txttk.RowResult["ten_tk2"].ToString();
-}
 ten_tk = txttk.RowResult["ten_tk"].ToString();
 ten_tk2 = txttk.RowResult["ten_tk2"].ToString();
-}
-}
-}
+tblten_tk.Text = StartupBase.M_LAN.Trim().ToUpper().Equals("V") ? ten_tk : ten_tk2;
+}
+}
+}
